When a timestamp request with Basic credentials fails partway, the HTTP exchange is not cleaned up. A wrong password or a server error makes `GetResponse` throw a `WebException` that still holds the server's response. A failed body write leaves the request half-open. Neither is released, so the connection stays tied up until the garbage collector gets to it. Repeated failures against the same timestamp server can then make later requests wait or time out. Every failure path should release the connection. Callers must still get the same `TimeStampingException`, with the same message and inner exception.

`GetTimeStamp` does all of its HTTP work in one try block. It creates the request with `GetWebRequest`, attaches a `CredentialCache` for `serverUri` with the Basic scheme, writes the DER request and closes the request stream. It then reads the response inside a `using` over the `HttpWebResponse`. The single `catch (Exception e)` turns any failure into a `TimeStampingException` naming the server URL, with `e` as the inner exception. The success path is tidy: the `using` disposes the response, and that also closes its stream, so the explicit `responseStream.Close()` is belt and braces.

The failure paths are not tidy. The in-code comment says it itself: error statuses usually surface as a `WebException` from `GetResponse`. A 401 from bad credentials or a 500 from the server does not return a response object to the `using`. It throws, and the `HttpWebResponse` rides along in `WebException.Response`. Nothing ever closes it. The catch block only wraps and rethrows. That response owns the underlying connection, so the connection cannot go back to the pool.

The second leak sits one step earlier. If `GetRequestStream` succeeds and `Write` then throws, `writeReqStream.Close()` is never reached. The request is left open mid-body, and nothing tells it to give up.

This matters for a requester that is configured once and reused for every signature. With wrong credentials, each call fails in the same way and each failure strands a connection. On .NET Framework the per-host connection limit for client apps is probably the default of 2. After a couple of failures, the next call to the same server would likely block inside `GetRequestStream` or `GetResponse` until its timeout. That turns a clear authentication error into a mysterious hang.

Take a concrete case: a wrong password against a server that answers 401. Today, `GetResponse` throws a `WebException` with status `ProtocolError` and a 401 `HttpWebResponse` in `Response`. The caller gets `TimeStampingException("Time Stamp Service failed (Url: …).")` wrapping it, and the 401 response stays open. With the fix, the caller gets exactly the same exception, same message and same inner `WebException`. Before the throw, though, `Response.Close()` releases the connection and the request is aborted.

Second case: a connection that drops while the body is being written. Today, `Write` throws an `IOException`, the stream stays open, and the wrapped exception goes out. With the fix, the same wrapped exception goes out after the request has been aborted.

To do the cleanup in the catch block, the request has to be reachable there. So I move its declaration out of the try block as a `WebRequest` initialised to null, and assign it where `var webRequest = GetWebRequest();` stands today. Every member the block uses on it exists on `WebRequest`: `Credentials`, `GetRequestStream` and `GetResponse`. `GetWebRequest` probably returns an `HttpWebRequest` or a plain `WebRequest`, and either assigns to the wider type. That still needs checking against the base class.

In the catch, I first close the response carried by a `WebException`, if it has one, with `(e as WebException)?.Response?.Close()`. Then I call `Abort` through `(webRequest as HttpWebRequest)?.Abort()`. I do not call it on the base type, because the base `WebRequest.Abort` is not implemented and would throw a fresh exception inside the catch, masking the real one. If `GetWebRequest` itself threw, `webRequest` is still null and the null-conditional skips the call.

I considered wrapping the request stream in `using`, but decided against it. If a content length was set on the request, closing a stream that received fewer bytes than announced can itself throw. That exception would then replace the original one as the inner exception. Aborting in the catch releases the half-written stream without that risk, so the explicit `Close()` after a successful write stays as it is. I also considered a dedicated `catch (WebException)` that reports the HTTP status in the message. That would change the text callers see, which is not what this fix is about.

Abort also runs in cases where the response was already disposed, such as the non-OK status check or a parse error from the `Org.BouncyCastle.Tsp.TimeStampResponse` constructor. There the `using` has already closed the response before control reaches the catch, and aborting a finished request is harmless. The exception thrown afterwards is unchanged in every path. So are the later checks on `timeStampResponse`, the status test against `PkiStatus.GrantedWithMods` and the call to `TimeStampValidator.BuildExternalTimestampResponse`. Two comments need adjusting because they now describe only half the story: the one about closing the request stream, and the one about error statuses surfacing as `WebException`.

A test should point the requester at a local endpoint that always answers 401, and call `GetTimeStamp` more times than the connection limit allows. Every call should fail quickly with `TimeStampingException`, and its inner exception should still be a `WebException`. None should hang until a timeout. A second test can have the server close the socket while the body is being written, and assert that the same wrapped exception type comes back.

@@ -48,9 +48,11 @@
         var rawRequest = request.GetEncoded();
 
         Org.BouncyCastle.Tsp.TimeStampResponse timeStampResponse;
+        // Declared outside the try block so the failure path below can release the connection.
+        WebRequest webRequest = null;
         try {
             // Configure the HTTP request
-            var webRequest = GetWebRequest();
+            webRequest = GetWebRequest();
 
             // add authentication credentials
             var myCache = new CredentialCache { { serverUri, "Basic", new NetworkCredential(Username, Password) } };
@@ -61,10 +63,13 @@
             var writeReqStream = webRequest.GetRequestStream();
             writeReqStream.Write(rawRequest, 0, rawRequest.Length);
             // The request stream must be closed to finish the body before GetResponse is called.
+            // If writing fails, the request is aborted in the catch block, which tears down this
+            // half-written stream as well.
             writeReqStream.Close();
 
             using ( var response = (HttpWebResponse)webRequest.GetResponse()) {
-                // Error statuses usually surface as a WebException from GetResponse. This check
+                // Error statuses usually surface as a WebException from GetResponse; the response
+                // such an exception carries is closed in the catch block below. This check
                 // catches any other status that is not 200, such as 204.
                 if (response.StatusCode != HttpStatusCode.OK)
                     throw new Exception("Time Stamp Web Response StatusCode is not 'OK'." +
@@ -78,6 +83,13 @@
             // This also wraps the status exception thrown above and any parse error from the
             // TimeStampResponse constructor, so callers see only TimeStampingException from the
             // network stage.
+            // An error status from GetResponse arrives as a WebException that still owns the
+            // server's response and its connection; close it so the connection is released.
+            (e as WebException)?.Response?.Close();
+            // Abort whatever is still open of the exchange, such as a request stream left open
+            // when writing the body failed. The base WebRequest.Abort is not implemented, so it
+            // is only called on an HttpWebRequest.
+            (webRequest as HttpWebRequest)?.Abort();
             throw new TimeStampingException("Time Stamp Service failed (Url: " + ServerUri.ToString() + ").", e);
         }
 
